The change-username panel gives no feedback while typing. Someone only learns that a name is too short or holds a space or a symbol after pressing OK or Enter. At that point an error dialog pops up, the panel closes and the typed text is thrown away, so they have to reopen the panel and start again. The panel should show, as the name is typed, how many of the allowed characters are used. It should also show which local rule the current text breaks, using the same wording as the error dialog. Submitting should behave as it does today.

Right now the username panel draws a title, a text field capped at 15 characters, a fixed 50-pixel gap and then the OK and Cancel buttons. Nothing in that layout reacts to what is in newUsername. All checking happens in UpdateUsername, and that runs only after OK or Enter has already cleared showUsernameGUI. When one of the first three checks fails, it puts syncedUsername back into newUsername and opens a native dialog. The user sees the panel vanish and their text replaced, and must press the change-username sprite button again to retry.

The cause is that the rules exist only inside UpdateUsername, as three inline if-blocks, each with its own hard-coded message. The drawing code cannot reuse them. The length limits also appear as bare literals: 3 and 15 in UpdateUsername, and a separate 15 passed as maxLength to GUILayout.TextField. An existing comment has to remind readers that the two 15s must agree.

My plan is to move the three local rules into one private method that returns the failure message, or null when the name passes. It checks in the same order, minimum length, then maximum length, then IsAlphaNumeric, and it builds the same texts, "Usernames must be at least 3 characters long." and "Usernames must be 15 characters or less.", from two new constants instead of literals. The third message is copied unchanged. UpdateUsername then asks this method first. On a non-null answer it does exactly what each of the three blocks did: it restores syncedUsername, shows an "Error" box with that message and a single "OK" button, and returns. The fourth check, the unchanged-name case with its "I know" button, stays where it is, because it deliberately does not restore syncedUsername and is not a typing mistake.

I am not writing a second, friendlier set of hint strings in the GUI code. Two rule sets would drift apart, and the dialog wording is already clear. Sharing the method means the live hint and the dialog cannot disagree. I am also not disabling the OK button while the text is invalid, even though GUI.enabled would make that easy. That would change what submitting does: no dialog, no reset. The task asks only for feedback, so OK and Enter keep their present path.

In the panel, under the text field, I draw two centred labels. The first is a counter in the form typed/max. The second is the hint, tinted with a new light-red color that is written in the same divided-by-255 style as disabledColor. GUI.color is saved and restored around the hint so the buttons below keep their normal color. The TextField call uses the new maximum constant, and its comment no longer quotes the number. I reduce the gap before the buttons from 50 to 25, because the two labels now fill part of that space.

One IMGUI detail shapes the drawing. OnGUI runs once for the Layout event and again for the input or Repaint event, and the control count must match between those passes. If the hint label were drawn only when the text is invalid, a keystroke that makes the name valid or invalid would change the count in the middle of a KeyDown pass. Unity would then complain about mismatched layout groups. So I always draw the hint label and pass an empty string when the name passes. The layout has the same shape every pass, and only the text changes.

The hint uses only the three local rules. When the panel opens, newUsername normally equals syncedUsername, and flagging that as "sneaky" before the user has typed anything would be odd. So an untouched, valid name shows just the counter. Unicode letters still pass, because the method reuses IsAlphaNumeric, so "Élan2" shows "5/15" and no hint.

Two examples. With "ab" typed, the current panel shows nothing until OK. Then the dialog reads "Usernames must be at least 3 characters long." and the field reverts. With the new lines, the panel shows "2/15" and, in red, that same sentence while the user is still typing. Pressing OK still produces the identical dialog and revert. With "User 36", the panel shows "7/15" and "Usernames can only contain letters and numbers (i.e. User36).". Deleting the space changes it to "6/15" with an empty hint, and OK then goes on to SetUsername as before.

There is one edge case. newUsername can become null. UsernameChangedEvent with result 0 sets it to syncedUsername, and syncedUsername stays null until UsernameFoundEvent or a result of 1 arrives. Today UpdateUsername would then throw on newUsername.Length. The new method treats null as too short, so the counter shows 0 and the hint shows the minimum-length message. Submitting in that state now shows the minimum-length dialog instead of throwing. This is a side effect of sharing the check, not its goal.

Other behaviour stays the same. The Enter handler, the OK comment about clearing the flag before UpdateUsername, Cancel, the credits panel and the event handlers are untouched. SetUsername is started under the same conditions, so nothing a server relies on changes. The only caller of this component adds it with AddComponent and uses no member, so making the constants and the new method private affects nobody. The UpdateUsername summary stays accurate about check order and which checks restore syncedUsername. I add a sentence saying the first three now come from the shared method that also drives the hint.

A test should pin down that the shared method returns null for "User36" and for a 15-character alphanumeric name. It should return the exact minimum-length text for "", "ab" and null, the maximum-length text for a 16-character name, and the alphanumeric text for "User 36" and "a_b". A panel-level check should confirm that the hint label is always drawn, empty or not, so layout stays stable while typing.

@@ -22,6 +22,16 @@
     /// validation or the server rejects a name.
     /// </summary>
     private string newUsername = string.Empty;
+    /// <summary>
+    /// Length limits for a username. The text field stops typing at the maximum, and both the live
+    /// hint in the username panel and UpdateUsername check the two limits.
+    /// </summary>
+    private const int MinUsernameLength = 3;
+    private const int MaxUsernameLength = 15;
+    /// <summary>
+    /// Light red used for the live hint under the username field.
+    /// </summary>
+    private readonly Color usernameHintColor = new Color(255f, 102f, 102f, 255f) / 255f;
     /// <summary>
     /// Gates every sprite-button handler below. OnGUI clears it each frame a panel is open, and
     /// only EnableInput sets it back to true.
@@ -316,13 +326,34 @@
                 
                 GUILayout.BeginHorizontal();
                     GUILayout.FlexibleSpace();
-                    // The maxLength of 15 stops typing at the same limit that UpdateUsername
-                    // enforces.
-                    newUsername = GUILayout.TextField(newUsername, 15, GUILayout.Width(200));
-                    GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
-                
-                GUILayout.Space(50);
+                    // The maxLength stops typing at the same limit that UpdateUsername enforces.
+                    newUsername = GUILayout.TextField(newUsername, MaxUsernameLength, GUILayout.Width(200));
+                    GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+                
+                // Live feedback: how much of the limit is used and, while the typed name breaks a
+                // local rule, the same reason UpdateUsername would report. The hint label is
+                // always drawn, empty when the name passes, so the layout keeps the same controls
+                // between the Layout pass and the input pass while typing.
+                int typedLength = newUsername == null ? 0 : newUsername.Length;
+                string usernameHint = GetUsernameError(newUsername) ?? string.Empty;
+
+                GUILayout.BeginHorizontal();
+                    GUILayout.FlexibleSpace();
+                    GUILayout.Label(typedLength + "/" + MaxUsernameLength);
+                    GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+
+                GUILayout.BeginHorizontal();
+                    GUILayout.FlexibleSpace();
+                    Color previousColor = GUI.color;
+                    GUI.color = usernameHintColor;
+                    GUILayout.Label(usernameHint);
+                    GUI.color = previousColor;
+                    GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+
+                GUILayout.Space(25);
 
                 GUILayout.BeginHorizontal();
                     GUILayout.FlexibleSpace();
@@ -380,28 +411,16 @@
     /// <summary>
     /// Checks run in order: minimum length, maximum length, letters and digits, then unchanged
     /// name. The first failure shows a dialog and returns, and the first three also restore
-    /// syncedUsername. For example, "ab" fails the first check and "User 36" fails the third
+    /// syncedUsername. The first three come from GetUsernameError, which also drives the live hint
+    /// in the username panel. For example, "ab" fails the first check and "User 36" fails the third
     /// because of the space. Only a name that passes every check starts SetUsername, whose result
     /// comes back through UsernameChangedEvent.
     /// </summary>
     private void UpdateUsername() {
-        if (newUsername.Length < 3) {
+        string error = GetUsernameError(newUsername);
+        if (error != null) {
             newUsername = syncedUsername;
-            NativeDialogs.Instance.ShowMessageBox("Error", "Usernames must be at least 3 characters long.", new string[] {"OK"}, (button) => {
-            });
-            return;
-        }
-        
-        if (newUsername.Length > 15) {
-            newUsername = syncedUsername;
-            NativeDialogs.Instance.ShowMessageBox("Error", "Usernames must be 15 characters or less.", new string[] {"OK"}, (button) => {
-            });
-            return;
-        }
-
-        if (!IsAlphaNumeric(newUsername)) {
-            newUsername = syncedUsername;
-            NativeDialogs.Instance.ShowMessageBox("Error", "Usernames can only contain letters and numbers (i.e. User36).", new string[] {"OK"}, (button) => {
+            NativeDialogs.Instance.ShowMessageBox("Error", error, new string[] {"OK"}, (button) => {
             });
             return;
         }
@@ -413,6 +432,27 @@
         }
 
         StartCoroutine(highScoresController.SetUsername(newUsername));
+    }
+
+    /// <summary>
+    /// Returns the reason a name breaks a local rule, or null if it passes. Checks run in order:
+    /// minimum length, maximum length, then letters and digits. The messages are the ones
+    /// UpdateUsername shows in its error dialog. A null name counts as too short.
+    /// </summary>
+    private string GetUsernameError(string name) {
+        if (name == null || name.Length < MinUsernameLength) {
+            return "Usernames must be at least " + MinUsernameLength + " characters long.";
+        }
+
+        if (name.Length > MaxUsernameLength) {
+            return "Usernames must be " + MaxUsernameLength + " characters or less.";
+        }
+
+        if (!IsAlphaNumeric(name)) {
+            return "Usernames can only contain letters and numbers (i.e. User36).";
+        }
+
+        return null;
     }
 
     /// <summary>
